Random target picking for the player is unreliable. It makes a limited number of random draws, so it can answer "no target" even when an untargeted enemy is on screen, and with few valid enemies among many slots that happens often. The position buffer is also fixed: passing more enemy positions than it holds throws. Indices past the positions copied this frame still return stale positions. A revived pooled enemy keeps its old random target data. Wanted: a pick that always finds a valid on-screen enemy when one exists, still preferring untargeted ones, with no hard cap on enemy count.

Today GetRandomTargetIndex runs two rounds of blind draws. Each round makes as many Random.Range draws as there are entries in _enemies. The first round rejects null, skipped, targeted and off-screen units. The second round drops only the targeted check. If neither round happens to land on an acceptable index, the method returns -1. Its own summary admits that -1 can come back while a valid enemy exists. That is the core weakness. The result depends on luck rather than on the state of the field.

The failure rate is easy to work out. Suppose there are 50 slots and exactly one enemy that is untargeted, not skipped and on screen, and every other slot is skipped. Each draw hits it with probability 1/50. Missing it for all 100 draws across both rounds has probability (49/50)^100, about 0.13. Roughly one call in eight finds no target, although a perfect target is sitting in view. If only a targeted enemy qualifies, the first round cannot accept it at all, and the second round alone misses it with probability (49/50)^50, about 0.36. The sparser the valid enemies, the worse this gets, and a pooled array is mostly empty slots early in a wave.

The second weakness is the buffer. For the player, AddComponents allocates _enemyPositions with 1100 entries, and its comment says SetClosestTarget throws if more positions are passed in. That SetClosestTarget overload copies enemyPositions.Length entries by index with no check. A NativeArray of 1200 positions fails with an index-out-of-range exception at i = 1100. A pooled enemy count is a tuning value, so this cap is a trap waiting for the next content change.

The third weakness follows from the second. The buffer keeps no record of how many entries were written this frame. RandomTargetAt guards only with -1 and `randomTargetIndex >= _enemyPositions.Length`. If the last call copied 40 positions and someone asks for index 100, it returns whatever sits at slot 100. That is a position from an earlier, larger frame, or a zero vector. GetRandomTargetIndex has a related blind spot: it draws from `_enemies.Length` and reads `_enemyPositions` at the same index. It never checks that a position for that index was copied at all.

I considered a smaller fix: keep the random draws and add a third, sequential sweep as a last resort. That removes the false -1, but it makes the choice uneven. Enemies early in the array would win whenever the draws fail, and the method would become even longer. It still reads positions past what was copied.

Instead I want one pass over the indices that have both a unit and a copied position, which is the minimum of `_enemies.Length` and the copied count. The pass sorts each eligible index into one of two candidate lists. Untargeted, non-skipped, on-screen units go into the preferred list. Targeted ones that are otherwise fine go into the fallback list. The method then picks uniformly from the preferred list if it is non-empty, otherwise from the fallback list, otherwise returns -1. This keeps the existing preference: untargeted first, targeted accepted only when nothing better exists. Every eligible enemy now has an equal chance, and -1 means exactly that no eligible enemy exists. In the 50-slot example the single valid enemy is returned every time.

The cost is one WorldToViewportPoint per live slot per call. The old code could already make up to twice as many calls in its worst case, all of them wasted on misses, so this is no regression. The candidate lists live in two int arrays held on the unit, so nothing is allocated per call.

For capacity, a private EnsureTargetCapacity grows _enemyPositions together with both candidate arrays. It leaves all three alone when the position buffer is already large enough. Otherwise the new capacity is the larger of the requested count and double the old length, so a slowly rising enemy count does not reallocate every frame. Keeping the three arrays the same length guarantees that the candidate arrays can hold every index the pass visits. AddComponents calls it with 1100 for the player and 6 for enemies. Those are the same starting sizes as today, and I update the player comment that promised a throw. With 1200 positions the buffer grows to max(1200, 2200) = 2200 and the copy succeeds. Old contents are dropped on growth, which is safe because SetClosestTarget overwrites every entry up to the new count straight afterwards.

SetClosestTarget now records _enemyPositionCount after copying, and its summary no longer says "fixed buffer". RandomTargetAt checks against that count instead of the buffer length, and it treats any negative index like -1. With 40 positions copied, index 100 now returns the unit's own position instead of a stale slot. Index 10 still returns the position copied for slot 10, and -1 still returns the unit's own position.

The on-screen test moves into a small IsEnemyOnScreenAt helper. It reads the copied position for an index and passes the viewport point to the unchanged EnemyWithinCameraBounds, which keeps the middle-90% rule intact. The note that the unit and position arrays must share one order moves with it, since that is where the pairing happens.

ReviveEnemy and ReviveEventEnemy already reset ClosestTarget and ClosestTargetUnit so a pooled unit does not carry a stale target into its next life. The random-target data has the same problem: _enemies and the copied positions describe the field as it was when the unit died. Both revives now clear _enemies and the copied count. Until the next SetClosestTarget, GetRandomTargetIndex returns -1 and RandomTargetAt returns the unit's own position, which matches how the closest target behaves. Callers would notice this. It is probably harmless, because enemy positions are most likely pushed every frame, but that still has to be checked against the enemy update loop. RandomTargetUnitAt keeps its unchecked indexing. Its summary gains a sentence saying which indices are safe, and noting that a revive also invalidates earlier picks.

The public surface stays as it is. GetRandomTargetIndex, RandomTargetAt, RandomTargetUnitAt and both SetClosestTarget overloads keep their signatures. Random.Range is still the source of randomness, and math.min and math.max come from Unity.Mathematics, which is already imported. The distribution of picks changes from "whatever the draws hit" to uniform over eligible candidates, which is the intended behaviour the old loops only approximated.

A test should pin down several things. With one eligible enemy among many skipped slots, GetRandomTargetIndex returns that index every time over many calls. With one untargeted and several targeted enemies on screen, it always returns the untargeted one. With only targeted enemies on screen, it returns one of them. With everything skipped or off screen, it returns -1. Passing more positions than the initial capacity must not throw. After a frame with fewer positions, RandomTargetAt for an index past the new count returns the unit's own position. After ReviveEnemy, GetRandomTargetIndex returns -1 until positions are set again.

@@ -110,6 +110,9 @@
         private PassiveTreeUI _passiveTreeUI;
         private ItemController _itemController;
         private Unity.Mathematics.float3[] _enemyPositions;
+        private int _enemyPositionCount;
+        private int[] _preferredTargetIndices;
+        private int[] _fallbackTargetIndices;
         private UnitComponentManager[] _enemies;
         private Camera _camera;
 
@@ -192,9 +195,9 @@
             {
                 _collider2D.isTrigger = true;
                 gameObject.layer = LayerMask.NameToLayer("Player");
-                // The player stores positions for up to 1100 enemies. SetClosestTarget copies into
-                // this buffer by index and throws if more positions are passed in.
-                _enemyPositions = new Unity.Mathematics.float3[1100];
+                // The player starts with room for 1100 enemy positions. SetClosestTarget grows the
+                // buffer when more positions are passed in.
+                EnsureTargetCapacity(1100);
 
                 // The player starts on the first class. ClassUnits must be non-empty, and
                 // SetActiveClassUnit relies on this being set.
@@ -207,7 +210,7 @@
                 AbilityAction = transform.AddComponent<AbilityAction>();
                 gameObject.layer = LayerMask.NameToLayer("Enemy");
 
-                _enemyPositions = new Unity.Mathematics.float3[6];
+                EnsureTargetCapacity(6);
             }
 
             // This fixes the per-frame update order: visuals, movement, abilities, stats, then
@@ -303,6 +306,10 @@
             ClosestTargetUnit = this;
             ClosestTarget = MyTransform.position;
 
+            // Random targets from the last life are dropped too, until the next SetClosestTarget.
+            _enemies = null;
+            _enemyPositionCount = 0;
+
             dead = false;
             isBoss = boss;
             isEventBoss = false;
@@ -330,6 +337,9 @@
             ClosestTargetUnit = this;
             ClosestTarget = MyTransform.position;
 
+            _enemies = null;
+            _enemyPositionCount = 0;
+
             dead = false;
             isBoss = false;
             isEventBoss = true;
@@ -415,26 +425,30 @@
         }
 
         /// <summary>
-        /// Copies every given position into the fixed buffer. The enemies array is kept by
-        /// reference, and its indices must match the positions.
+        /// Copies every given position into the buffer, growing it when more positions arrive than
+        /// it holds, and remembers how many were copied. The enemies array is kept by reference,
+        /// and its indices must match the positions.
         /// </summary>
         public void SetClosestTarget(float3 closestTarget, UnitComponentManager closestTargetUnit, NativeArray<float3> enemyPositions, UnitComponentManager[] enemies)
         {
             ClosestTarget = closestTarget;
             ClosestTargetUnit = closestTargetUnit;
             
+            EnsureTargetCapacity(enemyPositions.Length);
+
             for (var i = 0; i < enemyPositions.Length; i++)
             {
                 _enemyPositions[i] = enemyPositions[i];
             }
 
+            _enemyPositionCount = enemyPositions.Length;
             _enemies = enemies;
         }
 
         /// <summary>
-        /// Makes at most two rounds of random tries, each as many draws as there are enemies. The
-        /// first round prefers untargeted enemies on screen, the second accepts targeted ones.
-        /// Returns -1 when no hit is drawn, which can happen even when a valid enemy exists.
+        /// Checks every index that has both a unit and a copied position, then picks uniformly
+        /// among untargeted, non-skipped enemies on screen. When there are none, it picks among the
+        /// targeted ones that are otherwise valid. Returns -1 only when no enemy qualifies.
         /// </summary>
         public int GetRandomTargetIndex()
         {
@@ -443,11 +457,15 @@
                 return -1;
             }
 
-            for (var i = 0; i < _enemies.Length; i++)
-            {
-                var random = Random.Range(0, _enemies.Length);
-
-                var unit = _enemies[random];
+            // Only indices with both a unit and a position copied by the last SetClosestTarget
+            // can be chosen.
+            var count = math.min(_enemies.Length, _enemyPositionCount);
+            var preferredCount = 0;
+            var fallbackCount = 0;
+
+            for (var i = 0; i < count; i++)
+            {
+                var unit = _enemies[i];
                 if (unit == null)
                 {
                     continue;
@@ -458,64 +476,47 @@
                     continue;
                 }
 
-                if (unit.Targeted)
+                if (IsEnemyOnScreenAt(i) == false)
                 {
                     continue;
                 }
-                
-                // Reads the copied position for the same index as the unit, so both arrays must
-                // hold the same enemy order.
-                var random2 = _enemyPositions[random];
-                var results = _camera.WorldToViewportPoint(random2);
-                
-                if (EnemyWithinCameraBounds(results) == false)
+
+                if (unit.Targeted)
                 {
+                    _fallbackTargetIndices[fallbackCount] = i;
+                    fallbackCount++;
                     continue;
                 }
 
-                return random;
-            }
-            
-            for (var i = 0; i < _enemies.Length; i++)
-            {
-                var random = Random.Range(0, _enemies.Length);
-
-                var unit = _enemies[random];
-                if (unit == null)
-                {
-                    continue;
-                }
-
-                if (unit.skip)
-                {
-                    continue;
-                }
-                
-                var random2 = _enemyPositions[random];
-                var results = _camera.WorldToViewportPoint(random2);
-
-                if (EnemyWithinCameraBounds(results) == false)
-                {
-                    continue;
-                }
-
-                return random;
+                _preferredTargetIndices[preferredCount] = i;
+                preferredCount++;
+            }
+
+            if (preferredCount > 0)
+            {
+                return _preferredTargetIndices[Random.Range(0, preferredCount)];
+            }
+
+            if (fallbackCount > 0)
+            {
+                return _fallbackTargetIndices[Random.Range(0, fallbackCount)];
             }
 
             return -1;
         }
 
         /// <summary>
-        /// Falls back to the unit's own position for -1 or an index past the buffer.
+        /// Falls back to the unit's own position for -1, any negative index, or an index past the
+        /// positions copied by the last SetClosestTarget.
         /// </summary>
         public Vector3 RandomTargetAt(int randomTargetIndex)
         {
-            if (randomTargetIndex == -1)
+            if (randomTargetIndex < 0)
             {
                 return MyTransform.position;
             }
 
-            if (randomTargetIndex >= _enemyPositions.Length)
+            if (randomTargetIndex >= _enemyPositionCount)
             {
                 return MyTransform.position;
             }
@@ -525,11 +526,48 @@
 
         /// <summary>
         /// Has no bounds or -1 check, unlike RandomTargetAt. Callers must pass an index already
-        /// known to be valid.
+        /// known to be valid. An index other than -1 from GetRandomTargetIndex stays valid until
+        /// the next SetClosestTarget or revive.
         /// </summary>
         public UnitComponentManager RandomTargetUnitAt(int randomTargetIndex)
         {
             return _enemies[randomTargetIndex];
+        }
+
+        /// <summary>
+        /// Grows the position buffer and both candidate buffers to hold at least count enemies. A
+        /// grown buffer at least doubles, so a slowly rising enemy count does not reallocate every
+        /// frame. Old positions are dropped, since the caller copies new ones right after.
+        /// </summary>
+        private void EnsureTargetCapacity(int count)
+        {
+            if (_enemyPositions != null && _enemyPositions.Length >= count)
+            {
+                return;
+            }
+
+            var capacity = count;
+
+            if (_enemyPositions != null)
+            {
+                capacity = math.max(count, _enemyPositions.Length * 2);
+            }
+
+            _enemyPositions = new float3[capacity];
+            _preferredTargetIndices = new int[capacity];
+            _fallbackTargetIndices = new int[capacity];
+            _enemyPositionCount = 0;
+        }
+
+        /// <summary>
+        /// Reads the copied position for the same index as the unit, so both arrays must hold the
+        /// same enemy order.
+        /// </summary>
+        private bool IsEnemyOnScreenAt(int index)
+        {
+            var results = _camera.WorldToViewportPoint(_enemyPositions[index]);
+
+            return EnemyWithinCameraBounds(results);
         }
 
         /// <summary>
